In the profile copy dialog, checking profiles one at a time never checks the "all" entry, even when the last open profile gets its mark. The list then shows every profile selected but "all" empty, which is misleading. When a user checks the last remaining profile, "all" should become checked too, and be remembered that way. Checking a profile while others are still open should behave as today.

When a single profile is checked, the branch I am looking at reads its Users_KeyId and hands it to SolveLastChecked, and that is all. The comment there says so plainly: only that key changes and the other items keep their marks. Nothing asks whether the list has just become complete, so an "all" entry that is empty stays empty whatever the user checks below it. The marks on screen and the remembered keys then both say "not all" about a selection that does cover everything.

The right moment to act is that same branch, because it is where one profile receives its mark. I considered deriving the "all" state later, when the dialog is shown again, but that would leave the current dialog wrong and would override a user who cleared "all" on purpose. Comparing the number of remembered keys with the number of items is another option, yet it relies on the remembered list matching the screen exactly. Reading the marks from lstProfiles is more direct.

The catch is timing: ItemCheck fires before the toggled item changes, so GetItemChecked still reports the old state for it. A plain "is everything checked" loop would always fail on the very item being checked. I therefore write a helper, OthersChecked, that skips the selected index and also starts at 1, since index 0 is the "all" entry itself. If it returns true and the new value is Checked, I check entry 0 and record AllProfilesKey through SolveLastChecked, which already avoids duplicates. Setting entry 0 from inside the handler must not trigger it again; the handler is detached at this point, and I say so in the comment, which has to be reworded anyway because its claim about only one key changing stops being true.

Take three profiles with keys 11, 12 and 13 at indexes 1 to 3, with 11 and 13 checked and "all" empty. Checking index 2 today adds 12 to the remembered keys and leaves entry 0 unchecked. With the new lines, OthersChecked(2) finds indexes 1 and 3 checked, so entry 0 is checked and AllProfilesKey is remembered as well. If only 11 is checked and the user checks 12, the loop meets index 3 unchecked and returns false, so only 12 is added, exactly as now.

A user with a single profile is the smallest case: the loop has nothing left to inspect, so checking that profile checks "all" at once, which is right. CCAddDb passes EtalonProfiles on to InsertEtalonUserProfiles, and since every profile was already checked individually, the rows copied should probably be the same as before. A test should pin down the last profile completing the list, an earlier one not doing so, the single-profile case, and AllProfilesKey being remembered only once.

@@ -265,15 +265,41 @@
 					SolveLastChecked(e.NewValue == CheckState.Checked, AllProfilesKey);
 				else
 				{
-					// Covers unchecking "all" or checking one profile: only that key changes, and
-					// the other items keep their marks.
+					// Checking one profile records its key, and the other profiles keep their marks.
 					decimal id = (decimal)(lstProfiles.SelectedItem as ProfileListItem).m_Row["Users_KeyId"];
 					SolveLastChecked(e.NewValue == CheckState.Checked, id);
+
+					// The last open profile completes the list, so "all" is checked with it. The
+					// handler is detached here, so this does not re-enter.
+					if ((e.NewValue == CheckState.Checked) && OthersChecked(lstProfiles.SelectedIndex))
+					{
+						lstProfiles.SetItemChecked(0, true);
+						SolveLastChecked(true, AllProfilesKey);
+					}
 				}
 			}
 
 			this.lstProfiles.ItemCheck += new ItemCheckEventHandler(lstProfiles_ItemCheck);
 			SolveEnabled();
+		}
+
+		/// <summary>
+		/// Tells whether every profile except the one at index skip is checked. ItemCheck fires
+		/// before the toggled item changes, so that item's own mark cannot be relied on.
+		/// </summary>
+		private bool OthersChecked(int skip)
+		{
+			// Index 0 is the "all" entry itself.
+			for (int i = 1; i < lstProfiles.Items.Count; i++)
+			{
+				if (i == skip)
+					continue;
+
+				if (!lstProfiles.GetItemChecked(i))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
